Physico-chemical interaction comments arrive as separate couples, so a caller who wants them per interaction must read each couple's interaction, handle the missing case, compare ids and release every wrapper by hand. Let callers get the comments of a set of couples grouped by interaction, and the comments for one given interaction. Groups follow the order of the couples. Empty comments are left out, repeated ones appear once, and comments without an interaction are kept in a group of their own. Results must outlive the couples, which stay the caller's to dispose. Interactions should also work in a using statement.

The couple type joins a comment string to one interaction, and that is all it offers. A caller holding several couples has a flat sequence, while what is worth showing to a reader is usually the interaction once, with everything said about it underneath. Nothing here makes that step, so each consumer has to write it again.

Writing it by hand is awkward because of the interaction getter. Its own documentation says it returns null for a zero pointer, and that otherwise a new wrapper is built on each read, which releases the pointer when disposed or finalized. A loop that reads the property once for the id and again for the name therefore creates two wrappers per couple. If it disposes neither, their native objects wait for the finalizer. If it forgets the null case, it fails on the first couple without an interaction.

I want this logic in one place, next to the couple, because this is where the ownership rule is stated. The natural shape is a small managed type for a group: the interaction's id and name plus its comments. It holds copied values and no pointer, so it needs no disposal and stays usable after the couples are gone. The name is already a managed string by then, since Marshal.PtrToStringAnsi copies the text.

The other approach I consider is handing out the interaction wrapper itself as the group's key. That would save the id and name properties, but the group would then own a native object, callers would have to dispose every group, and a disposed key would leave the group half readable. Copying two values is simpler and safer.

I also consider putting the grouping on the list of couples. That class exists elsewhere in the program, as an AbstractDalverexList of couples, but tying the feature to it would shut out a caller who has filtered the couples first or merged several lists. Accepting any IEnumerable of couples covers those cases. The list type can probably be passed directly, because a list base of this kind normally enumerates its items; that still has to be checked against AbstractDalverexList.

Matching goes by id and not by name. The id is the library's own identifier, whereas two interactions could share a label and a name can come back null. If two couples report the same id with different names, the name from the first one stands. I say so in the documentation of the property, so the choice is deliberate and known.

Couples without an interaction need a decision. Skipping them would be easiest, but it silently loses a comment that somebody recorded, which is a poor outcome for this kind of information. I make the group's id nullable and let these couples share one group whose id and name are both null. Comparing two nullable ints treats null as equal to null, so the same search covers this case without a separate branch. A dictionary would refuse a null key and force that branch back in, and a linear search over the groups is adequate for the small number of distinct interactions I expect.

Comments need two small rules. A null or empty comment says nothing, so it is not stored, but its couple still creates the group: the interaction exists even when nobody wrote about it. A comment identical to one already in the same group is kept once. The comparison is the plain string equality that List.Contains uses, so texts that differ only in case or spacing remain separate entries.

Take four couples in order: id 7 named "Precipitation" with "Avoid mixing", no interaction with "See leaflet", id 7 again with "Avoid mixing", and id 9 named "Adsorption" with an empty comment. Today a caller gets four couples, three live interaction wrappers if each property is read once, and one null. With the grouping, the result is three groups: 7 with the single comment "Avoid mixing", the null group with "See leaflet", and 9 with no comments. All three interaction wrappers are released before the method returns.

The second need is narrower: a caller already has one interaction, for instance one that the service returns, and wants what the couples say about it. I give the interaction a method for this and build it on the grouping, so both answers follow the same rules on empty and repeated texts. For the couples above, interaction 7 yields "Avoid mixing" and interaction 12 yields an empty sequence rather than null. The cost is that groups for other interactions are built and discarded, which I accept in exchange for having one set of rules.

Releasing promptly inside the loop calls for a using statement, and the compiler accepts one only if the type implements System.IDisposable. The interaction class does have a public Dispose, but its declaration names only DalverexBean. I add the interface to that declaration. Should the base type already carry it, repeating it is legal C# and harmless. A using statement also tolerates a null resource, so the zero-pointer case needs no special care. The couple's own declaration stays as it is, since the grouping never disposes couples.

Early disposal does not alter who owns what. The getter's wrapper is already bound to release its pointer at some point; the using block only moves that moment forward. Dispose resets the pointer to zero, as the lines just above the Id property show, so the finalizer has nothing left to release. The assumption underneath, that each call into the library gives the caller a reference of its own, is probably right given that every read already leads to one release, but it deserves a look in the library's documentation.

Existing callers see no difference in what they get today. The constructors keep their signatures, so the service and the list of couples go on building wrappers from pointers as they do now, and Id, Name, Comment and the interaction getter keep their results. The remaining work is documentation: the file header should mention the one type that holds no pointer, and the comments on the id, the couple, its comment and the getter should point to the behaviour that now depends on them.

A test should pin down the order of groups by first appearance, the shared null group, the empty comment that still yields a group, and the repeated comment stored once. It should also check that a group still reads correctly after its couples are disposed, and that the couples themselves remain readable straight after grouping. These wrappers are built from native pointers, so such a test probably needs the real library, with couples taken from a known data set.

@@ -4,16 +4,18 @@
  * pointer, reads its values through P/Invoke on every access, and releases its native object once
  * through Dispose or its finalizer. PhysicoChemicalInteractionList exposes a native list of
  * interactions, creating one wrapper per item pointer. The couple's interaction getter returns
- * null when the library gives back a zero pointer.
+ * null when the library gives back a zero pointer. PhysicoChemicalInteractionCommentGroup gathers
+ * the comments of several couples per interaction; it holds copied values and no pointer.
  */
 namespace DorroRo.Domain
 {
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     /// <summary>
     /// Physico-chemical interactions
     /// </summary>
-    public class PhysicoChemicalInteraction : DalverexBean
+    public class PhysicoChemicalInteraction : DalverexBean, System.IDisposable
     {
         [DllImport("dorroro.dll")]
         internal static extern int PhysicoChemicalInteraction_getId(System.IntPtr instance);
@@ -44,6 +46,9 @@
             _pointer = System.IntPtr.Zero;
         }
 
+        /// <summary>
+        /// Comments are matched to their interaction by this value, never by the name.
+        /// </summary>
         public int Id => PhysicoChemicalInteraction_getId(_pointer);
 
         /// <summary>
@@ -51,6 +56,24 @@
         /// returns null for a zero pointer.
         /// </summary>
         public string Name => Marshal.PtrToStringAnsi(PhysicoChemicalInteraction_getName(_pointer));
+
+        /// <summary>
+        /// Comments that the given couples carry for this interaction, under the same rules as
+        /// PhysicoChemicalInteractionCommentGroup. Empty when no couple concerns it.
+        /// </summary>
+        public IReadOnlyList<string> GetComments(IEnumerable<PhysicoChemicalInteractionCommentCouple> couples)
+        {
+            var id = Id;
+            foreach (var group in PhysicoChemicalInteractionCommentGroup.FromCouples(couples))
+            {
+                if (group.InteractionId == id)
+                {
+                    return group.Comments;
+                }
+            }
+
+            return new string[0];
+        }
     }
 
     public class PhysicoChemicalInteractionList : AbstractDalverexList<PhysicoChemicalInteraction>
@@ -78,6 +101,8 @@
 
     /// <summary>
     /// Physico-chemical interaction couple comment.
+    /// Several couples may carry the same interaction; PhysicoChemicalInteractionCommentGroup
+    /// gathers their comments.
     /// </summary>
     public class PhysicoChemicalInteractionCommentCouple : DalverexBean
     {
@@ -112,13 +137,14 @@
 
         /// <summary>
         /// Comment on the physico-chemical interaction.
+        /// Null when the library returns a zero pointer; groups leave out null and empty comments.
         /// </summary>
         public string Comment => Marshal.PtrToStringAnsi(PhysicoChemicalInteractionCommentCouple_getComment(_pointer));
 
         /// <summary>
         /// Null when the library returns a zero pointer, so callers must check before use.
         /// Otherwise a new wrapper is built on each read, and that wrapper releases the pointer
-        /// when disposed or finalized.
+        /// when disposed or finalized. A using statement releases it early and accepts null.
         /// </summary>
         public PhysicoChemicalInteraction PhysicoChemicalInteraction
         {
@@ -134,4 +160,71 @@
             }
         }
     }
+
+    /// <summary>
+    /// Comments gathered under one physico-chemical interaction. Holds copied values only, so it
+    /// stays readable after the couples it was built from are disposed.
+    /// </summary>
+    public class PhysicoChemicalInteractionCommentGroup
+    {
+        private readonly List<string> _comments = new List<string>();
+
+        private PhysicoChemicalInteractionCommentGroup(int? interactionId, string interactionName)
+        {
+            InteractionId = interactionId;
+            InteractionName = interactionName;
+        }
+
+        /// <summary>
+        /// Null for the group of couples that have no interaction.
+        /// </summary>
+        public int? InteractionId { get; }
+
+        /// <summary>
+        /// Name given by the first couple of the group, null when there is no interaction.
+        /// </summary>
+        public string InteractionName { get; }
+
+        /// <summary>
+        /// Distinct comments in the order of the couples, without null or empty ones.
+        /// </summary>
+        public IReadOnlyList<string> Comments => _comments;
+
+        /// <summary>
+        /// Builds one group per interaction id, in order of first appearance.
+        /// The couples are only read; disposing them is left to the caller.
+        /// </summary>
+        public static IReadOnlyList<PhysicoChemicalInteractionCommentGroup> FromCouples(
+            IEnumerable<PhysicoChemicalInteractionCommentCouple> couples)
+        {
+            var groups = new List<PhysicoChemicalInteractionCommentGroup>();
+            foreach (var couple in couples)
+            {
+                // The getter builds a new wrapper on each read, so it is read once and released here.
+                using (var interaction = couple.PhysicoChemicalInteraction)
+                {
+                    // A null id equals another null id, which puts couples without interaction together.
+                    var id = interaction?.Id;
+                    var group = groups.Find(g => g.InteractionId == id);
+                    if (group == null)
+                    {
+                        group = new PhysicoChemicalInteractionCommentGroup(id, interaction?.Name);
+                        groups.Add(group);
+                    }
+
+                    group.AddComment(couple.Comment);
+                }
+            }
+
+            return groups;
+        }
+
+        private void AddComment(string comment)
+        {
+            if (!string.IsNullOrEmpty(comment) && !_comments.Contains(comment))
+            {
+                _comments.Add(comment);
+            }
+        }
+    }
 }
